The audit log page only maps a plain Username or ItemName sort to the audit log's own column. With a direction added, the name stays ambiguous, and ItemID and UserID are never mapped. Sorting by any of these four should work ascending or descending, so administrators can order records either way.

The mapping to the audit log alias happens too early. The IN test compares the whole sort text with 'ItemName' and 'Username' before the trailing ASC or DESC is split off, so it only matches a name that arrives with no direction. 'Username' becomes 'L.Username' and ends as [L].[Username]. 'Username DESC' matches nothing, loses its direction afterwards, and reaches the ORDER BY as [Username] DESC. The batch joins tables that share these column names, which is presumably why the prefix exists, so the bare form should fail as ambiguous. ItemID and UserID have the same trouble in every form, because they are not in the list.

I could add 'Username DESC', 'Username ASC' and so on to the existing IN list, but that would triple every entry and still miss extra spaces. It is simpler to decide on the prefix once the direction is gone and the name has passed the part check, just before @OrderBy is built. There PARSENAME already gives the name by itself, so the same test covers both directions and a bracketed name too.

The prefix must apply only when there is no second name part. 'U.Username DESC' therefore keeps its own alias and still gives [U].[Username] DESC. 'Username' without a direction still gives [L].[Username], while 'Username DESC' now gives [L].[Username] DESC, and 'ItemID ASC' changes from [ItemID] ASC to [L].[ItemID] ASC. A three-part name is still rejected before the new test. Names outside the four, such as 'TaskName DESC', pass through unqualified as they do today.

The summary comment describes the prefix as a first step with only a plain 'Username' as its example, so it has to change as well. A test should run each of the four names bare, with ASC and with DESC, plus one explicitly qualified name. Whether databases that have already run this migration need the procedure recreated still has to be checked.

@@ -20,8 +20,9 @@
         /// become '' and null customer filters become 0, which the dynamic WHERE reads as no
         /// filter. The sort text is trimmed, a trailing ASC or DESC is split off, and PARSENAME
         /// must find one or two name parts. The default 'L.StartDate DESC' becomes [L].[StartDate]
-        /// DESC, while 'Username' is first prefixed to 'L.Username' and becomes [L].[Username]. A
-        /// three-part name raises 'Invalid sort column' and returns after closing the key.
+        /// DESC. A bare ItemID, ItemName, UserID or Username means the AuditLog column in either
+        /// direction, so 'Username DESC' becomes [L].[Username] DESC. A three-part name raises
+        /// 'Invalid sort column' and returns after closing the key.
         /// </summary>
         public override void Up()
         {
@@ -77,8 +78,6 @@
 SET @SortColumn = 'L.StartDate DESC'
 
 
-IF @SortColumn IN ('ItemName', 'Username') SET @SortColumn = 'L.' + @SortColumn
-
 DECLARE @SortDirection nvarchar(5)
 SET @SortDirection = ''
 SET @SortColumn = LTRIM(RTRIM(@SortColumn))
@@ -98,6 +97,13 @@
 	RAISERROR('Invalid sort column', 16, 1)
 	EXEC CloseCYNEDEXKey
 	RETURN
+END
+
+-- Other joined tables also have these columns, so a bare name means the AuditLog one
+IF PARSENAME(@SortColumn, 2) IS NULL
+	AND PARSENAME(@SortColumn, 1) IN ('ItemID', 'ItemName', 'UserID', 'Username')
+BEGIN
+	SET @SortColumn = 'L.' + @SortColumn
 END
 
 DECLARE @OrderBy nvarchar(600)
